Passive combinations can only be reached from an active port today. Code that holds a passive port has no way to ask which combination that port feeds. Code that holds a combination cannot find the active ports whose bindings lead to it without copying the nested loops.

Please add both lookups:
- a passive port INDEX gives its combination;
- a combination INDEX gives the distinct active port INDEX values that resolve to it.

They must follow the same table-name and INDEX matching and the same locking as the active-port lookup. That lookup must keep returning exactly what it returns now.

Today OfActivePort is the only way from the port tables to a combination. It locks ActivePorts, PassivePorts and PassiveCombinations together through ProjectGet.TryGetLocks with a bound of 10000. It then walks three nested loops. An active port row with the requested INDEX leads to a passive port row whose own table name equals the active port's BIND_TABLE_NAME and whose INDEX equals its BIND_INDEX. That passive port row leads to a combination row matched the same way against its own binding. The matching rule lives only inside those loops, written against long row variable names.

That leaves two gaps. Nothing lets a caller start from a passive port, even though the second half of the chain is exactly that step. Nothing answers the reverse question either: given a combination, which active ports end up there. The second question is what anyone needs before touching a combination that ports depend on. A caller wanting either answer would have to rebuild the loops and the lock handling, with a good chance of getting the table-name check or the release wrong.

I could paste the inner loops into two new public methods. That would triple the matching rule, and the three copies would drift. Instead I pull the two links of the chain into private helpers.

CombinationRowOfPassivePortRow takes a passive port row. It returns the first combination row whose table name and INDEX equal that row's BIND_TABLE_NAME and BIND_INDEX, or null.

CombinationRowOfActivePortRow takes an active port row. It walks the passive port rows that match its binding under the same comparison as today, asks the first helper for each, and keeps the last non-null answer. The helpers take no locks; the public methods that call them hold them.

The behaviour of OfActivePort has to stay exactly as it is, including its odd corner. The existing break leaves only the combination loop. The passive and active scans keep going, so a later matching pair replaces an earlier result, while a later pair that resolves to nothing leaves the earlier result in place.

The helper split reproduces this. Within one active port row, CombinationRowOfActivePortRow overwrites only on a non-null resolution, so it yields the last resolved chain for that row. OfActivePort then overwrites its result only when that helper returns non-null, across all active rows with the requested INDEX. The final value is therefore the last resolved chain in the full nested order, as before.

The only difference is that ByIndex now runs once per resolving active row rather than once per resolving passive pair. ByIndex only reads the table and builds a new object, so the returned combination is the same. The comment about the break becomes false and is replaced by one describing the last-wins rule where it now happens.

OfPassivePort locks PassivePorts and PassiveCombinations only, because the active ports table plays no part. Every passive port row with the requested INDEX is resolved through CombinationRowOfPassivePortRow, and a later resolving row replaces an earlier one. That follows the same last-wins convention as OfActivePort, so duplicate INDEX values behave alike in both lookups. It returns null when nothing resolves, and it throws a TimeoutException carrying its own name when the locks cannot be taken. Like OfActivePort, that throw happens before the try block, so nothing is released that was not acquired.

ActivePortIndexesOf takes a combination INDEX and locks all three tables. For every active port row it resolves the chain with CombinationRowOfActivePortRow, in the same way OfActivePort would for that row. When the resolved combination row's INDEX equals the requested one, it records the active port's INDEX. I return plain INDEX values rather than objects because this class only builds combinations, and the active port objects are probably built by a sibling getter. Duplicates are skipped, so an active port INDEX appears at most once, in table order. When nothing leads to the combination the list is empty rather than null, matching how ById and ByName report no match.

The new lookups use the same lock bound as OfActivePort. Rather than writing 10000 three times, I introduce a private constant LockTimeout with that value and use it in all three. The comment above the TryGetLocks call in OfActivePort names the bound, so it now refers to the constant. The exception text "OfActivePort()" stays as it is.

An example with one active port of INDEX 4 bound to INDEX 2 of the passive ports table. Passive port 2 is bound to INDEX 7 of the combinations table, and combination row 7 exists. Today OfActivePort(4) returns ByIndex(7), and after the restructuring it still does. OfPassivePort(2) returns ByIndex(7). ActivePortIndexesOf(7) returns a list holding 4, and ActivePortIndexesOf(5) returns an empty list.

A second case: passive port 3 also has INDEX 2 but a binding that names no existing combination. Old and new OfActivePort(4) both keep combination 7, because an unresolved later pair never clears the result.

Edge cases worth noting. A binding whose table name is not the passive ports table's own TableName never matches, exactly as now, because the comparison is carried into the helper unchanged. An active port whose chain resolves to nothing contributes nothing to the reverse lookup. Two active rows sharing an INDEX are each resolved on their own in the reverse lookup, and their INDEX is reported once if either leads to the combination.

Callers construct this class only through its constructor, and that stays untouched. All existing public members keep their signatures and results. The two new methods are added on the class. Whether they should also appear on iProjectGetPassiveCombinations still has to be checked, since that interface is probably implemented only here; widening it is a separate decision.

The file header lists what the class offers, so it should mention the passive-port lookup and the reverse lookup.

Tests should pin several things:
- OfActivePort returns the same combination as before for a single chain, for a chain whose first passive pair resolves and second does not, and for two resolving pairs where the second must win;
- OfPassivePort returns null for an unbound or mis-bound passive port;
- ActivePortIndexesOf lists each active port INDEX once and in table order;
- a binding naming a different table is ignored in every direction.

@@ -4,7 +4,10 @@
  * PassiveCombination with the table name and index set, or returns null when none are found. All,
  * ById, ByName and WithStatus hold ProjectGet's lock on the table while they select rows, then
  * pass each row's INDEX to ByIndex. OfActivePort follows a chain from an active port through a
- * passive port to a combination while holding locks on all three tables.
+ * passive port to a combination while holding locks on all three tables. OfPassivePort follows
+ * only the second link of that chain, and ActivePortIndexesOf walks the chain for every active
+ * port to list the ones that end in a given combination. The links are resolved by private
+ * helpers, so all three lookups share the same table-name and INDEX matching.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -170,38 +173,25 @@
             // The same array is passed to TryGetLocks and to ReleaseLocks, so the release covers
             // exactly the tables that were requested.
             object[] locks = new object[] { this._ProjectDataSet.ActivePorts, this._ProjectDataSet.PassivePorts, this._ProjectDataSet.PassiveCombinations };
-            // When TryGetLocks fails within the bound of 10000 passed to it, a TimeoutException is
-            // thrown before the try block, so ReleaseLocks is not called.
-            if (!ProjectGet.TryGetLocks( locks, 10000))
+            // When TryGetLocks fails within the LockTimeout bound passed to it, a TimeoutException
+            // is thrown before the try block, so ReleaseLocks is not called.
+            if (!ProjectGet.TryGetLocks( locks, LockTimeout))
             {
                 throw new System.TimeoutException("OfActivePort()");
             }
             try
             {
-                foreach (ProjectDataSet.ActivePortsRow lprojectDataSet_ActivePorts_Row in this._ProjectDataSet.ActivePorts.Rows)
-                {
-                    if (lprojectDataSet_ActivePorts_Row.INDEX == index)
-                    {
-                        foreach (ProjectDataSet.PassivePortsRow lPassivePortRow in this._ProjectDataSet.PassivePorts.Rows)
-                        {
-                            // Compares the passive ports table's own name with the active port's
-                            // BIND_TABLE_NAME, so only bindings that name that table can match.
-                            if (lPassivePortRow.Table.TableName == lprojectDataSet_ActivePorts_Row.BIND_TABLE_NAME && lPassivePortRow.INDEX == lprojectDataSet_ActivePorts_Row.BIND_INDEX)
-                            {
-                                foreach (ProjectDataSet.PassiveCombinationsRow projectDataSet_PassiveCombinations_Row in this._ProjectDataSet.PassiveCombinations.Rows)
-                                {
-                                    if (projectDataSet_PassiveCombinations_Row.Table.TableName == lPassivePortRow.BIND_TABLE_NAME && projectDataSet_PassiveCombinations_Row.INDEX == lPassivePortRow.BIND_INDEX)
-                                    {
-                                        lPassiveCombination = ByIndex(projectDataSet_PassiveCombinations_Row.INDEX);
-                                        // This break leaves only the combination loop while the
-                                        // passive and active port scans keep going, so a later
-                                        // matching pair replaces the earlier result.
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                foreach (ProjectDataSet.ActivePortsRow lActivePortRow in this._ProjectDataSet.ActivePorts.Rows)
+                {
+                    if (lActivePortRow.INDEX != index)
+                        continue;
+
+                    var lCombinationRow = this.CombinationRowOfActivePortRow(lActivePortRow);
+                    // A later active port row with the same INDEX whose chain resolves replaces
+                    // the earlier result, so the last resolved chain in table order wins; a row
+                    // whose chain resolves to nothing leaves the earlier result in place.
+                    if (null != lCombinationRow)
+                        lPassiveCombination = ByIndex(lCombinationRow.INDEX);
                 }
             }
             finally
@@ -212,10 +202,126 @@
             return lPassiveCombination;
         }
 
+        /// <summary>
+        /// Follows the second link of the chain only: the passive port row with the given INDEX,
+        /// then the combination row whose table name and INDEX equal that port's binding. A later
+        /// passive port row with the same INDEX that resolves replaces the earlier result. Returns
+        /// null when no link is found.
+        /// </summary>
+        public IPassiveCombination OfPassivePort(int index)
+        {
+            IPassiveCombination lPassiveCombination = null;
+
+            object[] locks = new object[] { this._ProjectDataSet.PassivePorts, this._ProjectDataSet.PassiveCombinations };
+            if (!ProjectGet.TryGetLocks( locks, LockTimeout))
+            {
+                throw new System.TimeoutException("OfPassivePort()");
+            }
+            try
+            {
+                foreach (ProjectDataSet.PassivePortsRow lPassivePortRow in this._ProjectDataSet.PassivePorts.Rows)
+                {
+                    if (lPassivePortRow.INDEX != index)
+                        continue;
+
+                    var lCombinationRow = this.CombinationRowOfPassivePortRow(lPassivePortRow);
+                    if (null != lCombinationRow)
+                        lPassiveCombination = ByIndex(lCombinationRow.INDEX);
+                }
+            }
+            finally
+            {
+                ProjectGet.ReleaseLocks(locks);
+            }
+
+            return lPassiveCombination;
+        }
+
+        /// <summary>
+        /// Walks the chain of every active port row the way OfActivePort does and returns the
+        /// INDEX of each active port whose chain ends in the combination row with the given INDEX.
+        /// Each INDEX appears once, in table order; the list is empty when no port leads there.
+        /// </summary>
+        public List<int> ActivePortIndexesOf(int combinationIndex)
+        {
+            var lActivePortIndexes = new List<int>();
+
+            object[] locks = new object[] { this._ProjectDataSet.ActivePorts, this._ProjectDataSet.PassivePorts, this._ProjectDataSet.PassiveCombinations };
+            if (!ProjectGet.TryGetLocks( locks, LockTimeout))
+            {
+                throw new System.TimeoutException("ActivePortIndexesOf()");
+            }
+            try
+            {
+                foreach (ProjectDataSet.ActivePortsRow lActivePortRow in this._ProjectDataSet.ActivePorts.Rows)
+                {
+                    var lCombinationRow = this.CombinationRowOfActivePortRow(lActivePortRow);
+                    if (null != lCombinationRow && lCombinationRow.INDEX == combinationIndex && !lActivePortIndexes.Contains(lActivePortRow.INDEX))
+                        lActivePortIndexes.Add(lActivePortRow.INDEX);
+                }
+            }
+            finally
+            {
+                ProjectGet.ReleaseLocks(locks);
+            }
+
+            return lActivePortIndexes;
+        }
+
         #endregion ... Methods ...
 
 
+        #region ... Helpers ...
+
+        /// <summary>
+        /// Resolves one active port row to the combination row its chain ends in. Every passive
+        /// port row the port is bound to is tried in table order and a later resolved chain
+        /// replaces an earlier one; null when no chain resolves. Callers hold the locks on all
+        /// three tables.
+        /// </summary>
+        private ProjectDataSet.PassiveCombinationsRow CombinationRowOfActivePortRow(ProjectDataSet.ActivePortsRow activePortRow)
+        {
+            ProjectDataSet.PassiveCombinationsRow lCombinationRow = null;
+
+            foreach (ProjectDataSet.PassivePortsRow lPassivePortRow in this._ProjectDataSet.PassivePorts.Rows)
+            {
+                // Compares the passive ports table's own name with the active port's
+                // BIND_TABLE_NAME, so only bindings that name that table can match.
+                if (lPassivePortRow.Table.TableName == activePortRow.BIND_TABLE_NAME && lPassivePortRow.INDEX == activePortRow.BIND_INDEX)
+                {
+                    var lResolved = this.CombinationRowOfPassivePortRow(lPassivePortRow);
+                    if (null != lResolved)
+                        lCombinationRow = lResolved;
+                }
+            }
+
+            return lCombinationRow;
+        }
+
+        /// <summary>
+        /// Returns the first combination row whose table name and INDEX equal the passive port's
+        /// binding, or null. Callers hold the locks on the passive ports and combinations tables.
+        /// </summary>
+        private ProjectDataSet.PassiveCombinationsRow CombinationRowOfPassivePortRow(ProjectDataSet.PassivePortsRow passivePortRow)
+        {
+            foreach (ProjectDataSet.PassiveCombinationsRow lCombinationRow in this._ProjectDataSet.PassiveCombinations.Rows)
+            {
+                if (lCombinationRow.Table.TableName == passivePortRow.BIND_TABLE_NAME && lCombinationRow.INDEX == passivePortRow.BIND_INDEX)
+                    return lCombinationRow;
+            }
+
+            return null;
+        }
+
+        #endregion ... Helpers ...
+
+
         #region ... Variables ...
+
+        /// <summary>
+        /// Bound passed to ProjectGet.TryGetLocks by the chain lookups.
+        /// </summary>
+        private const int LockTimeout = 10000;
 
         private ProjectDataSet _ProjectDataSet;
 
